In a quotation in a foreign currency, the exchange rate is taken for the quotation's date only when the currency is chosen. If the date is corrected afterwards, the form keeps the old day's rate without a word, and that rate goes into new lines and into the save. When the date of an editable quotation changes and another rate applies on the new day, the user should be told both rates and asked whether to switch, at the latest before a line is opened. Declining keeps the current rate. Opening a quotation, previews and home-currency quotations must not prompt.

The rate on this form has two parts, the record id in _kurs_id and the number in num_kurs. Both are set together in the SelectionChangeCommitted handler of cmb_waluta, which calls Classes.WalutaKurs.Get with the currency and dtp_data.Value.Date. The date matters only at that moment. Nothing in the handler reacts when dtp_data moves later, so the form can show one day's date beside another day's rate with no sign of the mismatch.

Take a quotation dated 10 March in currency 2, where the table holds record 51 with 4.3000 for that day and record 52 with 4.3500 for 11 March. Choosing the currency sets _kurs_id to 51 and num_kurs to 4.3000. If the user then corrects the date to 11 March, the present form still holds 51 and 4.3000. With the new behaviour the form finds record 52, shows both numbers and asks. Yes gives 52 and 4.3500, while No leaves 51 and 4.3000.

The simplest cure would be to run the same lookup silently whenever the date changes. I don't want that, because num_kurs is an input field and its value may be an agreed rate typed by hand. A stored quotation gives me only a rate and a record id, with no mark saying whether the number was typed. Overwriting it because someone fixed the date would lose a deliberate figure. A question settles this without guessing, and it names both rates so the user can judge.

Asking also decides which event to listen to. ValueChanged on a DateTimePicker fires for each part of a typed date and whenever code assigns the value, so it would prompt halfway through typing and again during loading. CloseUp and Validated fit better: one covers a date picked from the calendar, the other a date typed into the field and then left. I attach them only when czy_podglad is false, since a preview has nothing to change.

Both events can come for the same change, so I keep the date the rate was last settled for in _kurs_data. The check returns at once if the field's date equals it, and it stores the new date before the lookup and the message. Picking a day in the calendar and then leaving the field therefore asks once. The value is nullable: until loading has finished there is no settled date, and the check does nothing. Wczytaj sets it at its end, so opening a quotation never prompts and its stored rate stays. The currency handler sets it as well, because it has just used the current date.

Several cases should pass without a question. For currency 1 the handler puts 1 in num_kurs whatever the date, so the check only remembers the date and stops. If the new date leads to the same record, which is likely across a weekend, nothing in the table has changed and even a typed number stays. If the record differs but its rate equals the one on the form, there is nothing to decide, so the new id and rate are taken quietly. In the example, a record 53 with 4.3000 would simply replace 51.

A day without a rate needs care. I infer from the home-currency branch, which uses WalutaKurs.Empty, that a missing rate comes back with a record id of 0; that still has to be checked in WalutaKurs. In that case I keep what the form has, because offering to replace 4.3000 with an empty rate helps nobody. Get receives the form as its first argument, so it probably tells the user about a missing rate itself, which is also worth confirming.

Pozycja needs the check too. The button that opens a line may not take focus from the date field, and then Validated has not run yet. I call the check as the first statement there, ahead of the save of a new quotation, so that both that save and the line use the rate the user has just settled. When the question has already been answered, the call returns on the date comparison.

One gap remains. If the form's own save command doesn't take focus either, a date typed immediately before saving can go through without the question. I won't put a message box inside the save that runs in a transaction, so how that command behaves has to be checked by hand. In the other direction, closing the window validates the active control, so a freshly typed date may bring up the question at that point, which is harmless. Lines saved earlier are not recalculated, and a change of currency doesn't do that in this handler either.

The constructor keeps its parameters, so the quotation list and the main window open the form as before. A test should pin down that a new date with a different record and rate asks once, that No changes neither id nor rate, that Yes changes both, and that a return to the same record, currency 1 and a fresh load stay silent. The comments that tie the rate to the currency choice alone need correcting along with the behaviour.

@@ -4,8 +4,8 @@
  * payments into a local table and the lines from the database. Payments are added, edited and
  * deleted only in that table. Zapisz sends the header and all remaining payments in one call.
  * Lines are saved by their own editor against the quotation's Id, so Pozycja saves a new quotation
- * first. _kurs_id and num_kurs follow the chosen currency. Both are passed to the line editor and
- * to the save.
+ * first. _kurs_id and num_kurs follow the chosen currency and, once the user agrees, a changed
+ * quotation date. Both are passed to the line editor and to the save.
  */
 using System;
 using System.Data;
@@ -40,9 +40,15 @@
         private readonly DataGridView dtg_poz = FormListaSiatka.Siatka(), dtg_plat = FormListaSiatka.Siatka();
         /// <summary>
         /// Rate record id: read from the stored quotation on load, replaced on each currency
-        /// choice, and passed unchanged to the line editor and the save.
+        /// choice and when the user accepts the rate of a changed date, and passed unchanged to
+        /// the line editor and the save.
         /// </summary>
         private long _kurs_id;
+        /// <summary>
+        /// The quotation date for which the rate on the form was last settled: loaded, looked up
+        /// or kept by the user. Null until the quotation is loaded.
+        /// </summary>
+        private DateTime? _kurs_data;
         /// <summary>
         /// The working copy of the payments: rows here are added, edited and marked deleted locally
         /// and reach the database only when Zapisz converts them through Platnosci.
@@ -82,7 +88,15 @@
                 var kurs = Wartosc(cmb_waluta) > 1 ? Classes.WalutaKurs.Get(this, Wartosc(cmb_waluta), dtp_data.Value.Date) : Classes.WalutaKurs.Empty;
                 _kurs_id = kurs.Kurs_id;
                 num_kurs.Value = Wartosc(cmb_waluta) > 1 ? kurs.Kurs : 1;
+                _kurs_data = dtp_data.Value.Date;
             };
+            // ValueChanged would also fire for each typed part of the date and while the record
+            // is loaded, so the rate is checked once the date has been picked or the field left.
+            if (!czy_podglad)
+            {
+                dtp_data.CloseUp += delegate { KursZDaty(); };
+                dtp_data.Validated += delegate { KursZDaty(); };
+            }
             var zakladki = new TabControl { Dock = DockStyle.Bottom, Height = 260 };
             // Pozycja(0) opens an empty line; editing passes the zaowyc_poz_id of the selected
             // grid row.
@@ -127,6 +141,38 @@
             dtg_plat.DataSource = _platnosci;
             FormListaSiatka.Ukryj(dtg_plat);
             WczytajPozycje();
+            // The loaded rate belongs to the loaded date, so opening a quotation asks nothing.
+            _kurs_data = dtp_data.Value.Date;
+        }
+
+        /// <summary>
+        /// After a change of the quotation's date, offers the rate of the new date. The user
+        /// decides, because the rate on the form may have been typed by hand.
+        /// </summary>
+        private void KursZDaty()
+        {
+            DateTime data = dtp_data.Value.Date;
+            if (_kurs_data == null || _kurs_data == data)
+                return;
+            // Remembered before the question, so that the next event for the same date does not
+            // ask again.
+            _kurs_data = data;
+            // The home currency's rate does not depend on the date.
+            if (Wartosc(cmb_waluta) <= 1)
+                return;
+            var kurs = Classes.WalutaKurs.Get(this, Wartosc(cmb_waluta), data);
+            // Without a rate for the new date, or with the same rate record, the form keeps what
+            // it has.
+            if (kurs.Kurs_id <= 0 || kurs.Kurs_id == _kurs_id)
+                return;
+            // An equal rate from another record is taken without a question.
+            if (kurs.Kurs != num_kurs.Value && MessageBox.Show(this,
+                string.Format("Kurs waluty {0} z dnia {1:d} wynosi {2:N4}, a wycena ma kurs {3:N4}. Zmienić kurs wyceny?",
+                    cmb_waluta.Text, data, kurs.Kurs, num_kurs.Value),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            _kurs_id = kurs.Kurs_id;
+            num_kurs.Value = kurs.Kurs;
         }
 
         private void WczytajPozycje()
@@ -192,6 +238,8 @@
 
         private void Pozycja(long zaowyc_poz_id)
         {
+            // The line takes the quotation's rate, so a date changed just before is settled first.
+            KursZDaty();
             // A new quotation is saved first so the line has an Id to belong to. If that save
             // fails, no editor opens.
             if (Id <= 0 && !Zapisz())
